The envelope test does too many jobs in one method. One clock value, one card type and one short password are checked in sequence, so an early failure in framing hides whether the general-settings and employee-record fields are in the right place. A byte fixed at 7, or a password whose first byte is always zero, would still pass. Let the settings and employee layouts pass or fail independently of the clock frame, for both products. Cover more clock, card-type and password values, including a full four-digit password. Keep every existing check.

The present theory frames a clock message, scrambles it, reads it back, checks the trailer, and then carries on in the same method body to build a general-settings message and two kinds of employee record. Only the product, generator and modulus vary between its two rows. Everything else is a literal: the clock is 14, 12, 26, 10, 30, 5, the card type is 7 and the password is "12". The later checks have nothing to do with the keystream or the trailer, yet they can only run once all of that has succeeded.

That ordering is the first problem. xUnit stops a test method at its first failed assertion, so a fault in the trailer means nobody learns whether the card type still sits at body offset 54 or the password at offset 90. The reverse is awkward too: a misplaced password is reported under a name that speaks of packing and unpacking a message. I want the three subjects to be three theories, so that the failing name says which layout is wrong.

The second problem is how little the chosen values prove. With the card type always 7, the assertion compares the byte at offset 54 with 7, so an encoder that wrote a constant 7 there would satisfy it for both products. Running the same frame with 1 and with 7 closes that: under the new rows the byte has to be 1 in one case and 7 in the other, so it must follow the constructor's ninth argument. I choose 1 rather than 0 because a zero byte could just as well be an untouched one.

The password has the same weakness in a sharper form. Today "12" is expected as 00 12, and an encoder that never filled the first of the two bytes would produce exactly that. With "1234" the expected pair is 12 34, which such an encoder gets wrong. At the other end, "1" must become 0001 and so read 00 01, which exercises the longest padding a non-empty password can need. I keep "12" as the middle case, since it is what the test pins now and what the comment beside it explains. All three follow from the rule already written there: pad on the left to four digits, then two decimal digits to a byte.

I leave passwords longer than four digits, and empty ones, out of the rows. The comments state a rule only for passwords of fewer than four digits, and the two bytes leave room for exactly four. What a longer value should do is probably decided in the message classes and would have to be checked there first. Inventing an expectation here would pin behaviour that nobody has stated.

For the clock I turn the six fields into theory parameters and give each product a second row: 31, 12, 99, 23, 59, 59. The expected body for it is 3, 2, 31, 12, 99, 23, 59, 59, against 3, 2, 14, 12, 26, 10, 30, 5 for the present row. The first row still does the work of telling minute from second, because all its fields differ; the second puts each field at the top of its range. The generator and modulus stay tied to the product exactly as they are, so each new row repeats the pair of its product.

While the fields are parameters, I also compare the eight bytes copied out of the frame before they are scrambled. Right now the first comparison of field values comes after descrambling, so a swapped month and day looks the same as a broken keystream. Checking the clear body first separates the two, and the later comparison of the descrambled bytes stays, using the same expected array. The check has to stand before the call to embaralha_buffer, because I do not want it to depend on whether that call leaves its argument alone.

Splitting the method needs some care with state. ServicoEnvelope.Produto is process-wide, and the present method has already set it by the time it frames the settings and employee messages. A separate theory cannot count on that, as the order in which tests run is not something to rely on. Each new theory therefore sets the product itself before framing, and works out the plus flag the same way, so those frames are built under the same conditions as now.

I keep both employee record classes in one theory instead of giving each its own. They share one padding rule and one set of rows, and their offsets, 90 in one and 10 + 6 + 52 in the other, read best side by side. The cost is that a failure in the first still hides the second, but both then concern the same password. A shared helper for framing is tempting as well, but the envelope initialiser is a single line, and leaving it in place keeps each offset next to the frame it indexes.

No existing assertion goes away: 7 at offset 54 and 00 12 at both password offsets remain as rows for both products, and the original clock values remain too. The opening comment of the file says that one test goes on to check the single fields, which stops being true, so it has to say that separate tests do so and name the card type and password. EmpacotaEDesempacotaMensagem keeps its name, so a filter on it still finds the envelope test, now without the two layouts.

@@ -2,8 +2,8 @@
  * Checks the byte layout of framed REP messages for both products. A clock message is framed, its
  * 8-byte body is scrambled and the trailer is added, then the frame is read back by hand: the body
  * is descrambled with a seed-driven keystream, and the trailer is checked as an HMAC-SHA1 for
- * product 2 or as a 16-bit sum otherwise. The test then checks where single fields land in the
- * general-settings body and in both employee-record bodies.
+ * product 2 or as a 16-bit sum otherwise. Separate tests check where the card type lands in the
+ * general-settings body and where the password lands in both employee-record bodies.
  */
 using System;
 using System.Linq;
@@ -19,11 +19,14 @@
         // Frames a clock message as ClienteAssincrono.Enviar does, then reads it back as the
         // receiving side does: marker, seed, descrambled body and trailer.
         [Theory]
-        [InlineData(1, 29972, 63703)]
-        [InlineData(2, 24826, 43283)]
-        public void EmpacotaEDesempacotaMensagem(byte produto, int gerador, int primo)
+        [InlineData(1, 29972, 63703, 14, 12, 26, 10, 30, 5)]
+        [InlineData(1, 29972, 63703, 31, 12, 99, 23, 59, 59)]
+        [InlineData(2, 24826, 43283, 14, 12, 26, 10, 30, 5)]
+        [InlineData(2, 24826, 43283, 31, 12, 99, 23, 59, 59)]
+        public void EmpacotaEDesempacotaMensagem(byte produto, int gerador, int primo,
+            byte dia, byte mes, byte ano, byte hora, byte minuto, byte segundo)
         {
-            var msg = new MsgTcpAplicacaoRelogio { Dia = 14, Mes = 12, Ano = 26, Hora = 10, Minuto = 30, Segundo = 5 };
+            var msg = new MsgTcpAplicacaoRelogio { Dia = dia, Mes = mes, Ano = ano, Hora = hora, Minuto = minuto, Segundo = segundo };
             var env = new Envelope(0, 0, 0, 1, 0, produto) { MsgAplicacao = msg };
             // Product 2 uses the other frame form throughout, with its own start marker and an
             // HMAC trailer in place of the sum.
@@ -34,6 +37,9 @@
             // byte 12.
             byte[] corpo = new byte[8];
             Array.Copy(dados, 13, corpo, 0, corpo.Length);
+            // The body is still in the clear here, so a misplaced field fails before any scrambling.
+            byte[] esperado = { 3, 2, dia, mes, ano, hora, minuto, segundo };
+            Assert.Equal(esperado, corpo);
             // embaralha_buffer reads the process-wide product, and each case's generator and
             // modulus differ by product, so the product is set before scrambling.
             ServicoEnvelope.Produto = produto;
@@ -53,7 +59,7 @@
                 lido[i] = (byte)(dados[13 + i] ^ (semente >> 8) ^ (semente & 0xFF));
                 semente = semente * gerador % primo;
             }
-            Assert.Equal(new byte[] { 3, 2, 14, 12, 26, 10, 30, 5 }, lido);
+            Assert.Equal(esperado, lido);
             // Scrambling is a plain XOR with that keystream, so the same call undoes it. The seed
             // goes in low byte first, the reverse of its order in the frame.
             Assert.Equal(lido, ServicoEnvelope.embaralha_buffer(dados.Skip(13).Take(8).ToArray(), new[] { dados[10], dados[9] }));
@@ -70,26 +76,48 @@
                 int soma = dados.Take(21).Sum(b => b) % 65536;
                 Assert.Equal(new[] { (byte)(soma >> 8), (byte)soma }, dados.Skip(21));
             }
+        }
 
-            // REP Plus general settings: 56 bytes, the card masks 16 each, as the 15/101 reply
-            // gives them back; the bar-code card type follows the two masks.
+        // REP Plus general settings: 56 bytes, the card masks 16 each, as the 15/101 reply
+        // gives them back; the bar-code card type follows the two masks.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 7)]
+        [InlineData(2, 1)]
+        [InlineData(2, 7)]
+        public void PosicionaTipoCartaoNaConfigGeral(byte produto, byte tipoCartao)
+        {
+            ServicoEnvelope.Produto = produto;
+            bool plus = produto == 2;
             var geral = new MsgTCPAplicacaoConfigGeralREPRepPlus(new DateTime(1900, 1, 1), new DateTime(1900, 1, 1), "123456", "",
-                "654321", "01 02 03 04 05 06 07 08 09 10 11 12 13 14 15 16", "01 02 03 04 05 06 07 08 09 10 11 12 13 14 15 16", 0, 7, 0);
+                "654321", "01 02 03 04 05 06 07 08 09 10 11 12 13 14 15 16", "01 02 03 04 05 06 07 08 09 10 11 12 13 14 15 16", 0, tipoCartao, 0);
             byte[] quadro = new Envelope(0, 0, 0, 1, 0, produto) { MsgAplicacao = geral }.GetArrayBytes(plus);
-            // Body offset 54 holds the 7 passed as the constructor's ninth argument.
-            Assert.Equal(7, quadro[13 + 54]);
+            // Body offset 54 holds the card type passed as the constructor's ninth argument.
+            Assert.Equal(tipoCartao, quadro[13 + 54]);
+        }
 
-            // Employee records: a password of fewer than four digits goes out zero-padded on the left.
+        // Employee records: a password of fewer than four digits goes out zero-padded on the left.
+        [Theory]
+        [InlineData(1, "1", 0x00, 0x01)]
+        [InlineData(1, "12", 0x00, 0x12)]
+        [InlineData(1, "1234", 0x12, 0x34)]
+        [InlineData(2, "1", 0x00, 0x01)]
+        [InlineData(2, "12", 0x00, 0x12)]
+        [InlineData(2, "1234", 0x12, 0x34)]
+        public void PosicionaSenhaNosRegistrosEmpregados(byte produto, string senha, byte alto, byte baixo)
+        {
+            ServicoEnvelope.Produto = produto;
+            bool plus = produto == 2;
             var empregados = new MsgTCPAplicacaoRegistroEmpregados();
-            empregados.AddEmpregado(new MsgTCPAplicacaoRegistroEmpregados.ConfigEmpregado("1", "1", "Ana", "Ana", "12", false));
-            quadro = new Envelope(0, 0, 0, 1, 0, produto) { MsgAplicacao = empregados }.GetArrayBytes(plus);
+            empregados.AddEmpregado(new MsgTCPAplicacaoRegistroEmpregados.ConfigEmpregado("1", "1", "Ana", "Ana", senha, false));
+            byte[] quadro = new Envelope(0, 0, 0, 1, 0, produto) { MsgAplicacao = empregados }.GetArrayBytes(plus);
             // Two decimal digits share each byte, so "12", padded to "0012", reads 00 12 at body
             // offset 90.
-            Assert.Equal(new byte[] { 0x00, 0x12 }, quadro.Skip(13 + 90).Take(2));
+            Assert.Equal(new[] { alto, baixo }, quadro.Skip(13 + 90).Take(2));
             var empregadosPlus = new MsgTCPAplicacaoRegistroEmpregadosRepPlus();
-            empregadosPlus.AddEmpregado(new MsgTCPAplicacaoRegistroEmpregadosRepPlus.ConfigEmpregado("1", "1", "0", "Ana", "Ana", "12", false, false, "0", 0));
+            empregadosPlus.AddEmpregado(new MsgTCPAplicacaoRegistroEmpregadosRepPlus.ConfigEmpregado("1", "1", "0", "Ana", "Ana", senha, false, false, "0", 0));
             quadro = new Envelope(0, 0, 0, 1, 0, produto) { MsgAplicacao = empregadosPlus }.GetArrayBytes(plus);
-            Assert.Equal(new byte[] { 0x00, 0x12 }, quadro.Skip(13 + 10 + 6 + 52).Take(2));
+            Assert.Equal(new[] { alto, baixo }, quadro.Skip(13 + 10 + 6 + 52).Take(2));
         }
     }
 }
